The event reward panel always lists rewards in the order they arrive, so once a player has cleared several, those finished rows sit ahead of the next goal. Let a panel be set up to show cleared rewards after all the remaining ones. Each reward must keep the status it has today, and panels that don't opt in must look exactly as before.

When at least one reward is cleared, the list loop walks rewards once, works out a status for each and immediately calls CreateListItem with the running number. Position in the list is therefore the position in the incoming data. For a player who is well into an event, the CLEAR rows usually come first, and the NEXT row, which is the one that matters, is pushed down by everything already finished.

I want a public bool on the panel, off by default, next to the other public settings such as CardAtlasNameLow. The panel is fetched with GetComponent and Apply receives only the response's rewards, so a field on the component lets each panel choose without touching the Apply call. Making it unconditional would reorder every existing event screen, and some of them may rely on the incoming order to tell a progression.

Sorting the rewards before the loop looks simpler, but it would be wrong. The status is a small state machine over the previous reward: an uncleared reward after NONE or CLEAR becomes NEXT, one after NEXT becomes LOCK. Moving cleared rewards away first would change those transitions. Sorting in place would also alter the list that the caller passed in. So I keep the single pass in incoming order, decide the status there, and only hold back the cleared rewards in a local list. They are created after the loop with status CLEAR.

Take the flags 1,1,0,0,1,0. Today the rows are CLEAR, CLEAR, NEXT, LOCK, CLEAR, NEXT, numbered 1 to 6. With the option on, the third, fourth and sixth rewards come first as NEXT, LOCK, NEXT with numbers 1 to 3, followed by the first, second and fifth as CLEAR with numbers 4 to 6. The sixth reward is still NEXT, whereas sorting first would have made it LOCK. With the option off the held-back list stays empty and the rows are created just as they are now. With flags 1,1,1 every row is held back and then created in the same order with the same numbers, so the result is identical either way.

The number has to follow the displayed order, not the original one. It probably ends up in the clone's name, and a table that sorts its children by name would otherwise undo the reordering, so I advance it only when a row is really created. The comment above the status logic speaks of the previous row, which stops being accurate once rows can move, so it should speak of the previous reward in incoming order. A test should pin the order, numbers and statuses for 1,1,0,0,1,0 with the option on and off, plus the all-cleared case. It should also check that the passed list keeps its order.

@@ -54,6 +54,12 @@
 		public string CardAtlasNameLow = "card_back_c";
 
 		/// <summary>
+		/// クリア済みの報酬をリストの末尾にまとめて並べるかどうか
+		/// falseの場合は渡された報酬の順番のまま並べる
+		/// </summary>
+		public bool ClearedItemsLast = false;
+
+		/// <summary>
 		/// リストの系統アイテムのルート
 		/// </summary>
 		protected UITable _ListRootUiTable;
@@ -205,10 +211,12 @@
 			else {
 				LaboRewardListItem.STATUS status = LaboRewardListItem.STATUS.NONE;
 				int number = 1;
+				List<BattleLoadEventCompReward> clearedRewards = new List<BattleLoadEventCompReward>();
 				foreach (BattleLoadEventCompReward reward in rewards) {
-					// Each row's status depends on the previous row's. A cleared reward is CLEAR.
-					// The first uncleared row after NONE or CLEAR becomes NEXT, the one after NEXT
-					// becomes LOCK, and LOCK holds until a cleared row appears. Example: flags
+					// Each reward's status depends on the previous reward's in the given order, even
+					// when ClearedItemsLast moves its row. A cleared reward is CLEAR. The first
+					// uncleared reward after NONE or CLEAR becomes NEXT, the one after NEXT becomes
+					// LOCK, and LOCK holds until a cleared reward appears. Example: flags
 					// 1,1,0,0,1,0 give CLEAR, CLEAR, NEXT, LOCK, CLEAR, NEXT.
 					if (reward.isClear > 0) {
 						status = LaboRewardListItem.STATUS.CLEAR;
@@ -219,7 +227,19 @@
 					else if (status == LaboRewardListItem.STATUS.NEXT) {
 						status = LaboRewardListItem.STATUS.LOCK;
 					}
+
+					//クリア済みは後でまとめて末尾に並べる
+					if (this.ClearedItemsLast && status == LaboRewardListItem.STATUS.CLEAR) {
+						clearedRewards.Add(reward);
+						continue;
+					}
 					this.CreateListItem(reward, number, status);
+					number ++;
+				}
+
+				// The number keeps counting here, so it always follows the displayed order.
+				foreach (BattleLoadEventCompReward clearedReward in clearedRewards) {
+					this.CreateListItem(clearedReward, number, LaboRewardListItem.STATUS.CLEAR);
 					number ++;
 				}
 			}
